The daily summary lists every request sent to a laboratory, but nowhere says how many there are. Whoever hands over the samples has to count the rows by hand, and again for each insurer. A day with no matching requests prints as a bare header row that looks like a failed query.

Please end the summary table with a line giving the number of listed requests and how many belong to each payer as shown in the Poisť. column. Self-payers should count as their own groups, requests with a blank insurer should be gathered under "Neuvedená", and an empty day should state zero.

The form goes through the rows of dt, puts each autoid0 into zoznamTlacene and adds one table row per request to htmlkod. After the loop, htmlkod is placed between a heading with an eight-column header row and the closing table tag. Nothing in that final string depends on how many rows there were, so the printed sheet never states a count.

The figure is half available already, because zoznamTlacene ends up with one id per listed request. That would be enough for a total, but not for a split by payer. The payer is worked out row by row in poistovna, which can be overwritten, for example with "Samoplatca pacient", before the row is built. The natural place to count is therefore inside the loop, right after poistovna has its final value.

A grouped SQL query would be the other option, but I don't want it. It would have to repeat the conditions of the main query and the self-payer rules, and the two could drift apart. It could also see different data if a request were sent between the two queries. Counting the rows as they are processed means the total always describes exactly what is on the sheet, whatever filters chose those rows.

For the groups I use a SortedDictionary from string to int with ordinal comparison. The namespace is the one List comes from, so no new import is needed. Sorting gives the same order on every print regardless of which request was sent first, and ordinal comparison keeps it independent of the machine's culture. Numeric insurer codes come first and the worded groups follow.

The key is the trimmed payer text. Without trimming, "24" and "24 " would become two groups that look identical on paper. A blank value can't be left as a key either, because the line would then show a bare number in brackets with nothing in front of it, so those requests go under "Neuvedená". I keep this in a separate variable, platca, and leave poistovna alone, so the Poisť. cell of a request without an insurer stays as blank as it is now.

Take four requests whose poistovna values end up as "24", "24 ", an empty string and "Samoplatca pacient". Under the present code the table simply stops after the fourth row. With the counts it gains a final row reading "Počet žiadaniek: 4 - podľa poisťovne: 24 (2), Neuvedená (1), Samoplatca pacient (1)". The numbers in brackets add up to the total because the total is summed from the same groups.

For a day with no rows the loop body never runs and the dictionary stays empty. Today htmlkod is then empty when it is wrapped, and the reader gets the header row followed directly by the end of the table. The new row reads "Počet žiadaniek: 0", and the breakdown is left out since there is nothing to break down. That makes an empty sheet an explicit statement and not something that might be a fault.

The counts go in as the last row of the table, in a single cell with colspan=8 to match the eight columns of the header row. A paragraph after the table would need its own styling and would sit outside the wrapping that already exists. Appending the row to htmlkod before the wrapping leaves the long heading string untouched. It also means that both webBrowser1 and the copy written to TEMP carry the line, since they are given the same finished HTML. The payer text comes from the database, so it goes through WebUtility.HtmlEncode, and an ampersand or angle bracket in it prints as typed.

Callers should notice nothing except the extra row. The constructor keeps its arguments, and zoznamTlacene is filled exactly as before. That matters because the list form passes it on to UlozTlac after opening the summary, and an existing test expects it to be empty when nothing matches. The counting never touches that list. The two comments that describe what htmlkod collects do need to mention the closing row, otherwise they would be wrong.

A test should pin down three things in the generated HTML: a mixed day where the bracketed numbers add up to the total, a request with a blank insurer appearing under "Neuvedená" while its own cell stays blank, and an empty day showing zero with no breakdown. A padded code next to an unpadded one is worth including in the mixed day, because that is the case where grouping could quietly go wrong. Since htmlkod is private, such a test probably has to read the file written to TEMP or the browser's text.

@@ -3,7 +3,8 @@
  * an embedded browser and lets the user print it. The constructor does all the work. It builds SQL
  * filters from its arguments and queries the request headers. For each request it then runs three
  * more queries for materials, tests and clinical values, writes a Code 128 barcode image into TEMP
- * and appends one HTML table row to htmlkod. The finished HTML gets a header resource in front, is
+ * and appends one HTML table row to htmlkod. A closing row with the number of requests, in total
+ * and per payer, follows the last of them. The finished HTML gets a header resource in front, is
  * loaded into webBrowser1 and is also written to a TEMP file, while the id of every listed request
  * is kept in zoznamTlacene.
  */
@@ -20,7 +21,8 @@
     public class f_html_tlac : Form
     {
         /// <summary>
-        /// Collects one table row per request; after the loop it is wrapped in a heading and a
+        /// Collects one table row per request and a closing row with the counts; after the loop it
+        /// is wrapped in a heading and a
         /// header row, and the resource header is placed in front.
         /// </summary>
         private string htmlkod = "";
@@ -97,6 +99,9 @@
 			pdata.data.Connection();
 			DataTable dt = pdata.data.Query(sql0, false);
             zoznamTlacene = new List<int>();
+            // Number of listed requests per payer. Ordinal order puts numeric insurer codes before
+            // the worded groups and is the same on every machine.
+            SortedDictionary<string, int> pocty = new SortedDictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string vaha = "";
@@ -196,6 +201,18 @@
                 {
                     poistovna = "Samoplatca pacient";
 				}
+
+                // Counted under the text shown in the Poisť. column, so self-payers form their own
+                // groups. Blank insurers share one label; their cell in the table stays blank.
+                string platca = poistovna.Trim();
+                if (platca == "")
+                {
+                    platca = "Neuvedená";
+                }
+
+                int pocet;
+                pocty.TryGetValue(platca, out pocet);
+                pocty[platca] = pocet + 1;
 
                 string nc = "";
 
@@ -268,6 +285,9 @@
                     htmlkod += "<tr><td><img src=\"" + Directory.GetCurrentDirectory() + "\\TEMP\\" + name + ".jpg\">"  + "<td>" + right + "<td>" + WebUtility.HtmlEncode(poistovna) + "<td>" + diagnozy + "<td>" + vsetky + "<td>" + WebUtility.HtmlEncode(dt.Rows[i]["poznamky"].ToString()) + "<td>" + extra + "<td>" + left;
 				}
             }
+            // The counts close the table, also on a day without requests, where they state zero.
+            htmlkod += RiadokPocty(pocty);
+
             // Wraps the rows in a heading with the full date-time and lab name, and in a header
             // row whose eight columns match the eight cells of each row.
             htmlkod = "<left><strong> Žiadanky - sumár za deň: " + pdatum.ToString() + " </ strong> -  <strong>" + WebUtility.HtmlEncode(pLab) + "</ strong></ left><table width = 100 % style = font-size:11><tr><td> Lekár / ID <td> Pacient <td> Poisť.<td> Diag.<td> Testy <td> Pozn.<td> Klin.info <td> Lekár / ID" + htmlkod + "</table>";
@@ -288,6 +308,35 @@
         private static string SqlText(string hodnota)
         {
             return hodnota == null ? "" : hodnota.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the closing table row, one cell across all eight columns, e.g.
+        /// "Počet žiadaniek: 3 - podľa poisťovne: 24 (2), 25 (1)". Without any requests only the
+        /// zero total is given.
+        /// </summary>
+        private static string RiadokPocty(SortedDictionary<string, int> pocty)
+        {
+            int spolu = 0;
+            string rozpis = "";
+
+            foreach (KeyValuePair<string, int> p in pocty)
+            {
+                spolu += p.Value;
+
+                if (rozpis != "")
+                {
+                    rozpis += ", ";
+                }
+                rozpis += WebUtility.HtmlEncode(p.Key) + " (" + p.Value.ToString() + ")";
+            }
+
+            string riadok = "<tr><td colspan=8>Počet žiadaniek: " + spolu.ToString();
+            if (rozpis != "")
+            {
+                riadok += " - podľa poisťovne: " + rozpis;
+            }
+            return riadok;
         }
 
         private void button3_Click(object sender, EventArgs e)
